The mapping for event calculation definitions fixes a precision for the amount bounds, but the commission, click price and minimum fee columns have none, so they fall back to whatever the database provider picks. Fees with more than two decimals, such as a click price of 0.035, can lose digits that way. Whoever creates this configuration should be able to choose one precision and scale for these three fees together. Impossible combinations should be refused at once. Without a choice, the mapping must stay as it is today, and the amount bounds keep their precision in either case.

Commission, ClickPrice and MinimumFee each get a column name in Map and nothing more, while ToAmount just above Commission carries HasPrecision(19, 4). The comment over Commission even states that no precision is set. The class has no constructor or state, so there is no way to ask for anything else. When a decimal property has no precision, the provider chooses; on SQL Server, which is probably what runs here, that is 18 digits with 2 after the point.

That default suits whole cents but not fees. A click price of 0.035 cannot be kept in two decimals, so the last digit is gone by the time the value is saved, even if the real column is wider, because the provider also describes the parameter with the mapped scale. A commission of 2.125 has the same trouble. An upper bound of 1234.5678 fits its own 19,4 exactly, so one row can hold exact bounds next to shortened fees.

The shortest answer would be to put HasPrecision(19, 4) on the three fees unconditionally. I don't want to do that blindly. The mapping may feed schema migrations, in which case a new precision shows up as a column change, and going from 18,2 to 19,4 also leaves one digit fewer before the point. The actual column types still have to be checked against the database. Making it a choice of whoever creates the configuration lets the fees be widened where that is known to be right and leaves every other use of the mapping alone.

So I add a constructor taking a precision and a scale, and I keep an explicit parameterless one. The latter matters because declaring any constructor removes the implicit one, and configurations of this kind are probably instantiated without arguments somewhere, perhaps by reflection. Optional parameters on a single constructor would satisfy a plain new expression but not a reflective search for a parameterless constructor, so two constructors are the safer shape. The precision is stored as a nullable int, and null means that nothing was asked for.

The three fees share one private helper, ApplyFeePrecision, which takes the non-generic PropertyBuilder. That way it does not matter whether a fee is declared as decimal or nullable decimal, and the test for a missing choice lives in one place. I pass it the builder returned by HasColumnName, so the column names Commission, Clickprice and MinimumFee are still set first in every case. Separate settings per fee would be more flexible, but all three are fee values in the same definition, and six numbers on a constructor are easy to mix up.

With the parameterless constructor, the helper does nothing and 0.035 is treated as it is today. With 19 and 4, all three fees are mapped with four decimals and 0.035 is kept as 0.0350. With 4 and 6, the scale exceeds the precision, so the constructor throws ArgumentOutOfRangeException for feeScale; a precision of 0 or a negative scale is refused as well. A scale equal to the precision is allowed, since it simply means that no digits stand before the point. I set no upper limit on the precision, because that differs between providers. The exceptions need a using for System, and the header comment and the one over Commission have to describe the optional precision.

A test should build the model twice. With the parameterless constructor, GetPrecision and GetScale on the three fee properties should return null while ToAmount reports 19 and 4. With a distinct pair such as 18 and 6, all three fees should report exactly that pair and ToAmount should still report 19 and 4, which shows that the option does not leak into the bounds. The column names should be identical in both models. A few constructor cases then pin the limits: 0 and 0, 4 and -1, and 4 and 6 throw, whereas 4 and 4 is accepted.

@@ -2,8 +2,10 @@
  * Maps the event calculation definition entity onto the table
  * tblVeranstalterEventCalculateDefinition for Entity Framework Core. Map receives the entity's
  * EntityTypeBuilder and sets the primary key, an explicit column name for each mapped property,
- * the precision of the two amount bounds, and finally the table name.
+ * the precision of the two amount bounds, and finally the table name. The three fee columns
+ * (Commission, ClickPrice, MinimumFee) get a precision only if one is passed to the constructor.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Prirerix.Common.DataAccess.EntityFramework.Configurations.Interfaces;
 using Prirerix.Common.Model;
@@ -12,6 +14,37 @@
 {
 	internal class EventCalculationDefinitionConfiguration : IEntityMappingConfiguration<EventCalculationDefinition>
 	{
+		// Null means that the fee columns keep the default precision of the database provider.
+		private readonly int? _feePrecision;
+		private readonly int _feeScale;
+
+		public EventCalculationDefinitionConfiguration()
+		{
+		}
+
+		// Uses the given precision and scale for Commission, ClickPrice and MinimumFee.
+		public EventCalculationDefinitionConfiguration(int feePrecision, int feeScale)
+		{
+			if (feePrecision < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(feePrecision));
+			}
+			if (feeScale < 0 || feeScale > feePrecision)
+			{
+				throw new ArgumentOutOfRangeException(nameof(feeScale));
+			}
+			_feePrecision = feePrecision;
+			_feeScale = feeScale;
+		}
+
+		private void ApplyFeePrecision(Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder feeProperty)
+		{
+			if (_feePrecision.HasValue)
+			{
+				feeProperty.HasPrecision(_feePrecision.Value, _feeScale);
+			}
+		}
+
 		public void Map(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<EventCalculationDefinition> modelBuilder)
 		{
 			// Id is the primary key, which EF Core uses to track, update and delete rows of this
@@ -29,10 +62,11 @@
 			// ToAmount uses the same precision as FromAmount, so both bounds keep the same four
 			// decimal places.
 			modelBuilder.Property(m => m.ToAmount).HasColumnName("ToAmount").HasPrecision(19, 4);
-			// No precision is set here, unlike the two amount columns above.
-			modelBuilder.Property(m => m.Commission).HasColumnName("Commission");
+			// The fees have no fixed precision, unlike the two amount columns above; they get one
+			// only if it was passed to the constructor.
+			ApplyFeePrecision(modelBuilder.Property(m => m.Commission).HasColumnName("Commission"));
 			modelBuilder.Property(m => m.TenantId).HasColumnName("TenantID");
-			modelBuilder.Property(m => m.ClickPrice).HasColumnName("Clickprice");
+			ApplyFeePrecision(modelBuilder.Property(m => m.ClickPrice).HasColumnName("Clickprice"));
 			// Each payment method is mapped to its own column, and these column names spell
 			// "Paymentmethod" with a lowercase m.
 			modelBuilder.Property(m => m.PaymentMethodInvoice).HasColumnName("PaymentmethodInvoice");
@@ -55,7 +89,7 @@
 			modelBuilder.Property(m => m.PaymentMethodTwint).HasColumnName("PaymentmethodTwint");
 			modelBuilder.Property(m => m.PaymentMethodExternalPayment).HasColumnName("PaymentmethodExternalPayment");
 			modelBuilder.Property(m => m.PaymentMethodExperienceBank).HasColumnName("PaymentmethodExperienceBank");
-			modelBuilder.Property(m => m.MinimumFee).HasColumnName("MinimumFee");
+			ApplyFeePrecision(modelBuilder.Property(m => m.MinimumFee).HasColumnName("MinimumFee"));
 			// Without ToTable, EF Core would name the table by convention and not use this
 			// explicit name.
 			modelBuilder.ToTable("tblVeranstalterEventCalculateDefinition");
